Validating a technological process line never finds anything: every line passes, even one with a negative set-up time, a NaN production time, or a customer operation that names no customer. Such mistakes only surface after the line has been sent on. Standard validation should report quantities, times, prices and points that are negative or not finite, "NI" operations without a customer, supplier details without a supplier, and tool entries that are null or themselves invalid, with their position in the list. Unset fields stay acceptable. Filling, comparing and serializing a line must not change, and the per-item rule and cost type codes stay unchecked for now.

The class implements IValidatableObject, so anyone who runs the standard Validator over a line expects an answer about its content. The present body is a single yield break, and the comment above it says plainly that it reports no errors for any instance. That is worse than having no validation, because a true result from TryValidateObject reads as approval when nothing has been looked at.

The constructor comments show what slips through. Times and points are stored unchanged, with a negative SetUpTime or a NaN ProductionTime given as examples of values that are kept, dumped and serialized. Take a line with TechPorocessOperationSetUpTime of -5 and TechPorocessOperationProductionTime of NaN. Today the iterator ends at once and the caller gets zero results. With the new rules the same line gives two: "TechPorocessOperationSetUpTime must not be negative, but is -5." and "TechPorocessOperationProductionTime must be a finite number, but is NaN."

I keep the checks in Validate and out of the constructor and setters. The object is mutable and is filled in any order, so a setter that throws would reject intermediate states that are perfectly normal, and a deserializer filling the object would start failing on data it reads today. Validate is the place where a caller asks for a verdict on the finished line, and it can return several findings at once instead of stopping at the first. Construction and the stored values therefore stay exactly as they are.

The amounts share one rule, so they share one helper. It takes the member name and a nullable double and returns null when there is nothing to report. The batch quantity is a nullable int and converts implicitly, so it needs no helper of its own. Not-a-number has to be tested explicitly, because NaN < 0 is false and a plain sign check would let it through. Positive infinity would get past the same check, so both are caught before the sign is examined.

Zero is accepted everywhere. A set-up time of 0 is an ordinary statement, and a batch quantity of 0 may simply be what a sender writes when batches do not matter. Null is accepted too, since it means unset in this class. The consequence is that a line with no fields set still validates cleanly, which I want: these rules judge the values that are present and do not turn optional fields into mandatory ones across the board.

The customer rule comes straight from the documentation of TechPorocessOperationWorkPlaceID: for operation type "NI" the value is the customer identifier. A line of type "NI" with a null work place passes today. It will give one result saying that the work place is required for operation type NI, carrying both member names so that a form can mark either field. I compare the type exactly, without trimming or ignoring case, because guessing that "ni" means the same thing would be a decision about the codes that does not belong in a check.

The supplier rule follows the same thinking. A unit, a price or an item code belonging to a supplier says nothing if no supplier is named. With TechPorocessOperationCoopPrice at 12.5 and no TechPorocessOperationCoopCustID, the caller will see "TechPorocessOperationCoopCustID is required when TechPorocessOperationCoopPrice is set." If several details are present they are listed in one message, because there is one thing to fix. A price of 0 does not trigger the rule, and neither does an empty or blank string, since senders probably fill those in on lines that have no cooperation at all.

A bad price should not produce confusing pairs of messages more than necessary. A negative or NaN price fails the amount check but is not greater than zero, so the supplier rule stays quiet about it. An infinite price without a supplier yields both messages, and both are true, so I leave that case alone.

Tools need their own step because Validator does not descend into collections. A null entry in the list is reported by position, for example "TechnologicalProcessLinesTools[1] must not be null." Each real entry goes through Validator.TryValidateObject with all properties checked, and whatever it reports is returned with the position put in front of both the message and the member names. The tool class probably reports little of its own at present, but the line should not have to change again when it does.

For the nested call I build a new ValidationContext for each tool and hand on the outer context as service provider along with its items, so that custom rules on a tool see the same surroundings as rules on the line. The present body never touches its context argument, which means that a direct call with null works today. I keep that working by reading the items only when there is a context; the constructor accepts null for the provider and for the items.

Two things I deliberately leave out. The batch and delay fields are described as valid only when the operation is not for each item, but enforcing that needs to know which value of TechPorocessOperationQtyForItem means "each item". That encoding still has to be checked with whoever owns the data, and a wrong guess would reject every good line of one kind. The cost type is similar: the set of codes still has to be confirmed, so an unknown value cannot safely be called an error. The constructor comments will say so, so that the gaps read as intended.

Messages are formatted with the invariant culture, which needs the System.Globalization import. Without it, -1.5 would appear as -1,5 on some machines, and anyone comparing or searching these texts would get different results from place to place. The member names use nameof, so a rename cannot leave a stale string behind.

The effect callers will notice is that TryValidateObject can now return false, and ValidateObject can throw, for lines that used to pass. That is the purpose, but code that validates before sending will start stopping such lines, so it deserves a mention when this is released. Several comments also need to follow: the one about times and points says nothing checks them, and the one about the work place should point to where the link is now checked.

Tests should pin down the quiet cases as firmly as the loud ones. An empty line, a line with zeros, a price of 0 without a supplier and an "NI" line with a customer must all give no results. Then -5, NaN and infinity on an amount, "NI" with a null and with a blank work place, two supplier details without a supplier giving a single result, and a tool list whose second entry is null giving index 1. A direct call with a null context on a line that has tools should also complete.

@@ -6,13 +6,15 @@
  * the marked members under their given names. Because EmitDefaultValue is false, it also leaves
  * out any member that is null. Equals and GetHashCode walk the same fields in the same declaration
  * order and treat the tool list as an ordered sequence, while ToString gives a plain text dump for
- * reading.
+ * reading. Validate, reached through IValidatableObject, is the one place that judges the content:
+ * it reports unusable amounts, missing customer or supplier identifiers and faulty tool entries.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -50,14 +52,16 @@
             this.TechPorocessOperationType = techPorocessOperationType;
             // TechPorocessOperationBatchQty and the delay fields below are stored whatever
             // TechPorocessOperationQtyForItem holds. Nothing in this class enforces the per-item
-            // versus batch distinction described on those properties, and Validate adds no such
-            // rule either.
+            // versus batch distinction described on those properties. Validate only reports
+            // negative or non-finite amounts among them, because it is not settled here which
+            // indicator value stands for "each item".
             this.TechPorocessOperationBatchQty = techPorocessOperationBatchQty;
             this.TechPorocessOperationDelayType = techPorocessOperationDelayType;
             this.TechPorocessOperationDelayTime = techPorocessOperationDelayTime;
             this.TechPorocessOperationDelayQty = techPorocessOperationDelayQty;
             // No link between TechPorocessOperationType and the work place value is checked here;
-            // the identifier is kept as given whatever the operation type is.
+            // the identifier is kept as given whatever the operation type is. Validate reports a
+            // customer operation that has no identifier.
             this.TechPorocessOperationWorkPlaceID = techPorocessOperationWorkPlaceID;
             this.TechPorocessOperationWorkerQty = techPorocessOperationWorkerQty;
             // A null WorkerBatch means unset and is distinct from false: ToJson omits null but
@@ -71,15 +75,16 @@
             // can differ in the last bit and make otherwise identical lines unequal.
             this.TechPorocessOperationCoopPrice = techPorocessOperationCoopPrice;
             this.TechPorocessOperationCoopItemID = techPorocessOperationCoopItemID;
-            // Times and points are stored unchanged: nothing checks that they are non-negative or
-            // finite, so a negative SetUpTime or a NaN ProductionTime is kept, dumped and
-            // serialized as it is.
+            // Times and points are stored unchanged: a negative SetUpTime or a NaN ProductionTime
+            // is kept, dumped and serialized as it is. Only Validate reports such values, and
+            // only when a caller asks for validation.
             this.TechPorocessOperationSetUpTime = techPorocessOperationSetUpTime;
             this.TechPorocessOperationProductionTime = techPorocessOperationProductionTime;
             this.TechPorocessOperationPoint = techPorocessOperationPoint;
             this.TechPorocessOperationWorkSkillID = techPorocessOperationWorkSkillID;
             // Cost type is a free string here; any text, including values other than those named
-            // on the property, is accepted and compared case-sensitively by Equals.
+            // on the property, is accepted and compared case-sensitively by Equals. Validate does
+            // not judge it either, as the full set of codes is not settled here.
             this.TechPorocessOperationCostType = techPorocessOperationCostType;
             this.TechPorocessOperationAttacmentER = techPorocessOperationAttacmentER;
             this.TechPorocessOperationNotes = techPorocessOperationNotes;
@@ -165,6 +170,8 @@
         /// </summary>
         /// <value>Work place identifier. When Operation type 
         /// &quot;NI&quot; (operation for customer) - this is the Customer identifier</value>
+        /// <remarks>Validation reports a missing or blank value when the operation type is
+        /// &quot;NI&quot;.</remarks>
         [DataMember(Name="TechPorocessOperationWorkPlaceID", EmitDefaultValue=false)]
         public string TechPorocessOperationWorkPlaceID { get; set; }
   
@@ -193,6 +200,8 @@
         /// Work supplier identifier. Value is supplier ID (Contractor)
         /// </summary>
         /// <value>Work supplier identifier. Value is supplier ID (Contractor)</value>
+        /// <remarks>Validation reports a missing or blank value when a supplier UM, a supplier
+        /// item identifier or a supplier price above zero is set.</remarks>
         [DataMember(Name="TechPorocessOperationCoopCustID", EmitDefaultValue=false)]
         public string TechPorocessOperationCoopCustID { get; set; }
   
@@ -270,6 +279,8 @@
         /// Technological process line tools equipment
         /// </summary>
         /// <value>Technological process line tools equipment</value>
+        /// <remarks>Validation covers every entry and reports problems under the entry's
+        /// zero-based position, for example TechnologicalProcessLinesTools[0].</remarks>
         [DataMember(Name="TechnologicalProcessLinesTools", EmitDefaultValue=false)]
         public List<TechnologicalProcessLineTool> TechnologicalProcessLinesTools { get; set; }
         
@@ -598,17 +609,181 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the amounts, the customer and supplier identifiers and the tools of the
+        /// instance. Unset fields are accepted unless another field makes them necessary.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem found, empty when the line is valid</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // An iterator that yields nothing, so Validator.TryValidateObject and similar callers
-            // get an empty result, and this method reports no errors for any instance. As an
-            // explicit interface implementation, it is reachable only through an
-            // IValidatableObject reference.
-            yield break;
+            // All groups run even when an earlier one finds something, so a caller sees every
+            // problem at once. As an explicit interface implementation, this method is reachable
+            // only through an IValidatableObject reference, which is how Validator calls it.
+            foreach (var result in this.ValidateAmounts())
+                yield return result;
+            foreach (var result in this.ValidateCustomer())
+                yield return result;
+            foreach (var result in this.ValidateSupplier())
+                yield return result;
+            foreach (var result in this.ValidateTools(validationContext))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Reports every quantity, time, price or point value that is negative or not finite
+        /// </summary>
+        /// <returns>One result per unusable amount, in declaration order</returns>
+        private IEnumerable<ValidationResult> ValidateAmounts()
+        {
+            var results = new[]
+            {
+                CheckAmount(nameof(TechPorocessOperationBatchQty), this.TechPorocessOperationBatchQty),
+                CheckAmount(nameof(TechPorocessOperationDelayTime), this.TechPorocessOperationDelayTime),
+                CheckAmount(nameof(TechPorocessOperationDelayQty), this.TechPorocessOperationDelayQty),
+                CheckAmount(nameof(TechPorocessOperationWorkerQty), this.TechPorocessOperationWorkerQty),
+                CheckAmount(nameof(TechPorocessOperationCoopPrice), this.TechPorocessOperationCoopPrice),
+                CheckAmount(nameof(TechPorocessOperationSetUpTime), this.TechPorocessOperationSetUpTime),
+                CheckAmount(nameof(TechPorocessOperationProductionTime), this.TechPorocessOperationProductionTime),
+                CheckAmount(nameof(TechPorocessOperationPoint), this.TechPorocessOperationPoint)
+            };
+
+            return results.Where(result => result != null);
+        }
+
+        /// <summary>
+        /// Checks a single amount
+        /// </summary>
+        /// <param name="memberName">Name of the property that holds the amount</param>
+        /// <param name="amount">Amount to check, null when unset</param>
+        /// <returns>The problem found, or null when the amount is unset or usable</returns>
+        private static ValidationResult CheckAmount(string memberName, double? amount)
+        {
+            if (amount == null)
+                return null;
+
+            // NaN < 0 is false, so the sign check below would let NaN pass; it is caught here
+            // together with both infinities.
+            double value = amount.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number, but is {1}.", memberName, value),
+                    new[] { memberName });
+
+            if (value < 0)
+                return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but is {1}.", memberName, value),
+                    new[] { memberName });
+
+            return null;
+        }
+
+        /// <summary>
+        /// Operation type of an operation for customer, where the work place identifier holds the
+        /// customer identifier
+        /// </summary>
+        private const string CustomerOperationType = "NI";
+
+        /// <summary>
+        /// Reports an operation for customer that does not say which customer it is for
+        /// </summary>
+        /// <returns>One result when the customer is missing, otherwise none</returns>
+        private IEnumerable<ValidationResult> ValidateCustomer()
+        {
+            // The type is compared exactly, as Equals does; "ni" is not taken for "NI".
+            if (this.TechPorocessOperationType == CustomerOperationType &&
+                string.IsNullOrWhiteSpace(this.TechPorocessOperationWorkPlaceID))
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must hold the customer identifier when {1} is {2}.",
+                        nameof(TechPorocessOperationWorkPlaceID),
+                        nameof(TechPorocessOperationType),
+                        CustomerOperationType),
+                    new[] { nameof(TechPorocessOperationWorkPlaceID), nameof(TechPorocessOperationType) });
+            }
+        }
+
+        /// <summary>
+        /// Reports supplier details that are given without the supplier they belong to
+        /// </summary>
+        /// <returns>One result naming all such details, or none</returns>
+        private IEnumerable<ValidationResult> ValidateSupplier()
+        {
+            if (!string.IsNullOrWhiteSpace(this.TechPorocessOperationCoopCustID))
+                yield break;
+
+            // Blank strings and a price of 0 count as "no detail given", so a line without any
+            // cooperation may carry them.
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.TechPorocessOperationCoopUM))
+                details.Add(nameof(TechPorocessOperationCoopUM));
+            if (this.TechPorocessOperationCoopPrice > 0)
+                details.Add(nameof(TechPorocessOperationCoopPrice));
+            if (!string.IsNullOrWhiteSpace(this.TechPorocessOperationCoopItemID))
+                details.Add(nameof(TechPorocessOperationCoopItemID));
+
+            if (details.Count == 0)
+                yield break;
+
+            // A single result is enough however many details there are: naming the supplier
+            // settles all of them.
+            var memberNames = new List<string> { nameof(TechPorocessOperationCoopCustID) };
+            memberNames.AddRange(details);
+            yield return new ValidationResult(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is required when {1} is set.",
+                    nameof(TechPorocessOperationCoopCustID),
+                    string.Join(", ", details)),
+                memberNames);
+        }
+
+        /// <summary>
+        /// Reports null entries in the tool list and the problems of the tools themselves
+        /// </summary>
+        /// <param name="validationContext">Context of the line, may be null</param>
+        /// <returns>Results in list order, each placed under the position of its tool</returns>
+        private IEnumerable<ValidationResult> ValidateTools(ValidationContext validationContext)
+        {
+            if (this.TechnologicalProcessLinesTools == null)
+                yield break;
+
+            // Validator does not descend into collections, so each tool is validated here. Tools
+            // get the services and items of the line's context, if there is one.
+            var items = validationContext != null ? validationContext.Items : null;
+            for (int i = 0; i < this.TechnologicalProcessLinesTools.Count; i++)
+            {
+                var path = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", nameof(TechnologicalProcessLinesTools), i);
+                var tool = this.TechnologicalProcessLinesTools[i];
+                if (tool == null)
+                {
+                    yield return new ValidationResult(path + " must not be null.", new[] { path });
+                    continue;
+                }
+
+                var toolContext = new ValidationContext(tool, validationContext, items);
+                var toolResults = new List<ValidationResult>();
+                Validator.TryValidateObject(tool, toolContext, toolResults, true);
+                foreach (var toolResult in toolResults)
+                    yield return PlaceUnder(path, toolResult);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a result of a tool so that it points to the tool's position in the line
+        /// </summary>
+        /// <param name="path">Position of the tool, such as TechnologicalProcessLinesTools[0]</param>
+        /// <param name="toolResult">Result reported for the tool</param>
+        /// <returns>New result with the position in its message and member names</returns>
+        private static ValidationResult PlaceUnder(string path, ValidationResult toolResult)
+        {
+            var memberNames = toolResult.MemberNames.Select(name => path + "." + name).ToList();
+            // A result about the tool as a whole names no member; it is tied to the entry itself.
+            if (memberNames.Count == 0)
+                memberNames.Add(path);
+
+            return new ValidationResult(path + ": " + toolResult.ErrorMessage, memberNames);
         }
     }
 
